Pausing and stopping the transfer animation do not work. PauseAnimation leaves both icons moving, and StopAnimation leaves them cycling although its comment promises that the images return to their non-animated values. After a stop, the same control cannot play again, because PlayAnimation then throws.

Make playback controllable. A pause should hold both icons where they are, and a later play should continue from there with the right icon still half a second behind. A stop should really end the motion, and a later play should start a fresh cycle. Playing while already playing should still restart from the beginning.

The cause of the dead pause sits in PlayAnimation. It calls BeginStoryboard on each image with only the storyboard as argument, and in WPF that overload starts the storyboard as not controllable. The clock is created and runs, but the storyboard keeps no record of it for the containing element. Pause and Remove look up exactly that record, so they find nothing to act on.

PauseAnimation therefore passes the right storyboard and the right element and still changes nothing on screen. Its comment says that both icons keep their current size, opacity and position, which is the intent but not the effect. StopAnimation has the same problem: Pause and Remove on each side reach no clock, and because the storyboards repeat forever, the motion goes on after the method returns.

StopAnimation then makes matters worse for reuse. It assigns fresh storyboards to both fields and immediately overwrites them with null. A following PlayAnimation hands null to BeginStoryboard, which throws an ArgumentNullException, and a following PauseAnimation dereferences null. One stop makes the control useless for good, while the icons it was meant to halt carry on.

The smallest repair would be to pass the controllable flag in the two existing calls. That makes pause reach the clocks, but it leaves two independent root clocks to be kept in step by hand, and the right one has a BeginTime of half a second. If a pause arrives in that first half second, the right clock is not active yet, and I would not rely on pausing a root clock that is still waiting to begin. The icons could easily come back with a different offset.

So I prefer one parent storyboard with the left and right storyboards as its children. A Storyboard is itself a parallel timeline, so nesting is ordinary WPF, and the targets attached to the individual animations keep working inside the nested groups. The parent has no begin delay of its own, so its clock is active from the start of playback. Pausing it freezes the time that both children see, including whatever is left of the right side's wait.

The left and right storyboards keep their RepeatBehavior of Forever and the right one keeps its BeginTime. Those settings now apply relative to the parent, which gives the same picture as today: the left icon starts at once, the right one half a second later, and the repeats follow without a gap. The parent needs no repeat setting, because its automatic duration stretches to cover children that never end.

The next question is what PlayAnimation means. After a pause it has to continue, and in every other situation it has to begin. A second play during playback restarts the cycle today, and I keep that, since beginning the parent again replaces the running animations in the same way. To tell the cases apart I keep a small private state with stopped, playing and paused. I could instead ask the storyboard for its clock state, but that query assumes a clock exists, and its answer follows the timing system's next tick rather than the call just made.

I considered a separate public method for resuming. It would push the decision onto every caller, and a caller that simply plays after a pause would still see the icons jump back to the start. Letting PlayAnimation continue a paused run keeps the public surface as it is. TransferViewModel already calls SetAnimationImage, PlayAnimation and StopAnimation, and all three keep their signatures.

Take a pause 0.75 seconds after play. The left icon is three quarters along its linear path from (0,0) to (106,100), so it is at (79.5, 75) with opacity 0.55. The right icon has run for 0.25 seconds from (165,0) towards (100,100), so it is at (148.75, 25) with opacity 0.85. Under the present lines both keep moving after the call, and a following play throws them back to their starting points. Under the new ones both stay at those values, and a play ten seconds later moves them on from there.

Now take a pause at 0.3 seconds, before the right icon has started. At present the right icon sets off at 0.5 seconds regardless. With the shared clock it stays put, and it starts 0.2 seconds after playback continues, so the half-second lag survives. This is the case that decides for a single parent over two separately controlled storyboards.

For stopping, Remove on the parent is enough. It ends the clock and takes the animations off the images, so a preceding Pause adds nothing. The storyboards stay alive as read-only fields, which is what lets a later play begin from zero. With nothing being thrown away, the forced garbage collection has no purpose left, and a full collection on the UI thread is a poor thing to run without one, so it goes too.

Calls that come out of order need a defined result. A pause while stopped or already paused does nothing, which also replaces the null dereference after a stop. A second stop does nothing, as the null check arranges today. A stop during a pause removes the held animations and clears the paused state; if it did not, the next play would try to resume a clock that no longer exists.

One effect becomes visible to callers. After StopAnimation the icons really do fall back to the size, opacity and position that they have without animation, where today they keep cycling. If the control stays on screen after a stop, two resting icons will probably show, and the values they rest at come from the markup. That is what the existing comment promises, so I take it as intended, but how it looks in the transfer window still has to be checked.

A test needs a dispatcher thread and some real time. It should pin down that Canvas.Left of both icons does not change between two readings after a pause, that a play afterwards continues from that value and not from 0 and 165, and that a pause at about 0.3 seconds keeps the right icon half a second behind. It should also check that neither icon has animated properties after a stop, that play, stop, play runs without an exception, and that a pause before any play is harmless.

@@ -3,8 +3,9 @@
  * to nothing, fades from full opacity to 0.4 and moves; the cycle then repeats without end. The
  * left copy travels from (0,0) to (106,100), and the right copy from (165,0) to (100,100),
  * starting half a second after the left. SetAnimationImage chooses the icon from a
- * MenuItemCategory and gives it to both images. The constructor builds both storyboards, and the
- * Play, Pause and Stop methods drive them.
+ * MenuItemCategory and gives it to both images. The constructor builds one storyboard for each
+ * image and joins them under a shared one, which the Play, Pause and Stop methods drive. Playing
+ * after a pause continues the motion; playing after a stop starts a fresh cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,25 @@
         private MenuItemCategory _currCategory;
 
         /// <summary>
-        /// Each storyboard drives one image. StopAnimation sets both fields to null.
-        /// </summary>
-        private Storyboard _leftStoryBoard = new Storyboard();
-        private Storyboard _rightStoryBoard = new Storyboard();
+        /// Each storyboard describes the motion of one image. Neither is begun on its own; both
+        /// run as children of _transferStoryBoard.
+        /// </summary>
+        private readonly Storyboard _leftStoryBoard = new Storyboard();
+        private readonly Storyboard _rightStoryBoard = new Storyboard();
+
+        /// <summary>
+        /// Runs both images from a single clock, so they pause, resume and stop together.
+        /// </summary>
+        private readonly Storyboard _transferStoryBoard = new Storyboard();
+
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        private PlaybackState _playbackState = PlaybackState.Stopped;
 
         public TransferControl()
         {
@@ -57,6 +73,7 @@
         /// <summary>
         /// Builds ten one-second linear animations, five per image, each with a fixed From value.
         /// Every repeat therefore snaps the icon back to its starting size, opacity and place.
+        /// The two sides are then joined under _transferStoryBoard.
         /// </summary>
         void CreateAnimations()
         {
@@ -247,27 +264,52 @@
             _rightStoryBoard.BeginTime = TimeSpan.FromSeconds(0.5);
 
             #endregion
+
+            #region Both
+            // The shared clock is active from the start of playback, so a pause during the first
+            // half second also holds back the start of the right icon.
+            _transferStoryBoard.Children.Add(_leftStoryBoard);
+            _transferStoryBoard.Children.Add(_rightStoryBoard);
+            #endregion
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Continues a paused animation. In any other state, starts the cycle from the beginning.
+        /// </summary>
         public void PlayAnimation()
         {
-            // Both storyboards start in the same call, which makes the 0.5-second offset relative
-            // to the left start.
-            photoTransIcon.BeginStoryboard(_leftStoryBoard);
-
-            rightPhotoTransIcon.BeginStoryboard(_rightStoryBoard);
-        }
-
+            if (_playbackState == PlaybackState.Paused)
+            {
+                _transferStoryBoard.Resume(this);
+            }
+            else
+            {
+                // The second argument makes the storyboard controllable. Without it, WPF keeps no
+                // clock for Pause, Resume and Remove to act on.
+                _transferStoryBoard.Begin(this, true);
+            }
+
+            _playbackState = PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// Holds both icons until the next PlayAnimation. Does nothing unless playing.
+        /// </summary>
         public void PauseAnimation()
         {
+            if (_playbackState != PlaybackState.Playing)
+            {
+                return;
+            }
+
             // Pausing keeps both icons at their current animated size, opacity and position.
-            _leftStoryBoard.Pause(photoTransIcon);
-
-            _rightStoryBoard.Pause(rightPhotoTransIcon);
+            _transferStoryBoard.Pause(this);
+
+            _playbackState = PlaybackState.Paused;
         }
 
         /// <summary>
@@ -318,27 +360,20 @@
         }
 
         /// <summary>
-        /// Stop animaton
+        /// Stop animation. PlayAnimation can start it again later.
         /// </summary>
         public void StopAnimation()
         {
-            // Removing each storyboard discards its clocks and restores the images' non-animated
-            // values. Both fields end up null, so a later call skips this block.
-            if (_leftStoryBoard != null && _rightStoryBoard != null)
-            {
-                _leftStoryBoard.Pause(photoTransIcon);
-                _leftStoryBoard.Remove(photoTransIcon);
-
-                _rightStoryBoard.Pause(rightPhotoTransIcon);
-                _rightStoryBoard.Remove(rightPhotoTransIcon);
-
-                _leftStoryBoard = new Storyboard();
-                _rightStoryBoard = new Storyboard();
-                _leftStoryBoard = null;
-                _rightStoryBoard = null;
-
-                GC.Collect();
-            }
+            if (_playbackState == PlaybackState.Stopped)
+            {
+                return;
+            }
+
+            // Removing the storyboard discards its clock and restores the images' non-animated
+            // values. The storyboard itself is kept for the next start.
+            _transferStoryBoard.Remove(this);
+
+            _playbackState = PlaybackState.Stopped;
         }
     }
 }
